When the tax case of an EU invoice was only confirmed by hand, the OSS gap check lists that invoice for review. A credit note or cancellation against such an invoice is silently dropped, so nobody learns that the reduction may be missing from the OSS ledger too. These reductions should be listed for manual review. They need their own finding code, so they are not mistaken for open turnover, and must not be offered for re-capture. Callers should also be able to ask whether any finding rests on a manual confirmation. Existing findings keep their codes and wording.

The gap sits in the branch for reducing documents. There the reporting route of the original decides what happens to the reduction, and only two outcomes produce a finding. If `BezugMeldeweg` is `OssUnion`, the reduction is reported as missing. If it is empty after trimming, the origin is reported as unclear. Everything else falls through to `continue`, and the comment above the check says openly that this includes `ManualReview`.

For most other routes that silence is reasonable: if the original was decided to be something other than OSS turnover, its reduction does not belong in the OSS ledger either. `ManualReview` is different, because it is not a decision about OSS at all. The same method shows this for the original: an invoice with `SnapshotMeldeweg` equal to `ManualReview` gets `CodeHandbestaetigt`, and its text says that whether the turnover belongs in the OSS was not recorded. If that question is open for the invoice, it is open for the credit note that reduces it.

The consequence is lopsided. A user who works through the list sees the invoice, decides that it is OSS turnover and deals with it. Nothing tells them that a credit note against it exists and also needs a decision. The `OssUnion` text for reductions already names the harm in such a case: without the reduction, the report would be too high.

A concrete input makes it plain. Take a Gutschrift numbered 17 with `landISO` AT, not cancelled, not in the captured set, whose original was not a partial payment, with `BezugMeldeweg` set to `ManualReview`. Under the present lines the comparison with `OssUnion` fails, the trimmed length is 12 and not 0, so neither block runs and the document leaves no trace in the result.

With the new branch the same document yields one finding with the code `OSS_CORRECTION_MANUAL_REVIEW_NOT_CAPTURED`. Its text reads "Gutschrift 17 nach AT: der Steuerfall des Originals wurde von Hand bestätigt. Ob die Minderung in den OSS gehört, ist dabei nicht festgehalten worden – bitte prüfen." It names the original explicitly, because the manual confirmation belongs to the original and not to the credit note.

I considered reusing `CodeHandbestaetigt`, whose description would nearly fit. I decide against it because the code is the stable part of a finding, and the direction of the amount matters to whoever handles it. An open invoice may add to the report, an open reduction may lower it. The existing constants already keep that distinction, with `CodeErfassungFehlt` for turnover and `CodeMinderungFehlt` for reductions, so a separate `CodeMinderungHandbestaetigt` follows the pattern.

The other tempting route is to treat these reductions like those of unclear origin and report `CodeMinderungUnklar`. That would be wrong in substance. That text says the original cannot be determined or carries no tax decision, and that capturing will settle the matter. Here the original's route is known, and it says that a person has to decide. It would also make the finding count as re-capturable, and triggering the capture again probably cannot answer a question that the manual confirmation left unanswered.

So `IstNacherfassbar` stays as it is and does not accept the new code. That has a useful effect on the completeness evaluation that consumes these findings. It puts everything that is not re-capturable into its list of matters to clarify, so the new findings land there without any change on that side. Its blocking list checks for `CodeErfassungFehlt` and `CodeAnzahlungFehlt` only, so a manually confirmed reduction does not start to block anything.

With two codes now standing for the same situation, a caller that wants every finding resting on a manual confirmation would have to know both. I add `IstHandbestaetigt` beside `IstNacherfassbar`, in the same form: it returns false for a null finding and compares the code ordinally. It answers true for both codes, so a caller can ask one question and still read the code when the difference between turnover and reduction matters.

Inside the method there are now three places that produce this kind of finding: partial invoices, ordinary invoices and reductions. The two present texts already share their whole frame and differ only in what is open. I therefore let all three go through `FundHandbestaetigt`, which receives whose tax case was confirmed and what remains open, and hands the finished text to `Fund`. The wording must come out character for character as before: "Anzahlungen bzw. der Rest in den OSS gehören" for partial invoices and "der Umsatz in den OSS gehört" for invoices, both after "der Steuerfall". The partial invoice finding was built field by field until now, and `Fund` sets the same fields from the same sources.

The recognition of the route gets the same treatment in `IstManualReview`. Today the partial invoice branch trims the value inside the comparison, while the invoice branch compares a value trimmed a few lines earlier. Both ignore case. The shared check trims, tolerates null and ignores case, so the two existing branches recognise what they recognise now, and a reduction with " manualreview " as its original's route is found as well. Trimming an already trimmed value a second time does no harm.

The order of the checks matters and I leave it alone. Cancelled reductions, ineffective drafts and reductions of partial payments are skipped before the route is looked at, and so is anything already in the captured set. Hence a Gutschrift 17 whose key "Gutschrift|17" is captured stays out of the list even when its original is marked `ManualReview`. Routes other than the three named ones also still give no finding. What does happen is that the new finding comes back on each run as long as the document is uncaptured and the route of its original is unchanged, just as the invoice finding does; I accept that for the sake of treating both alike.

Three comments need attention. The one above the route check must no longer claim that `ManualReview` yields nothing. The one at `CodeErfassungFehlt` speaks of "the two correction codes" as re-capturable, which becomes ambiguous once there are three, so it should name the two that are meant. The description of `BezugMeldeweg` says only whose route it is; since `ManualReview` now has an effect there, I spell out the meaning of each value for whoever fills it.

A test should pin the Gutschrift example with code and full text, once with the exact route and once with different case and spaces. It should check that `IstNacherfassbar` is false and `IstHandbestaetigt` true for it, and that a captured, a cancelled and a partial payment reduction give nothing. A route that is neither `OssUnion`, `ManualReview` nor empty should still give no finding. Finally, the invoice and partial invoice texts deserve exact comparisons, since they are now assembled from pieces. Any existing test that expects silence for a `ManualReview` original would have to be turned round, and that still has to be checked.

@@ -51,6 +51,10 @@
         /// <summary>Minderung, deren Original nicht feststellbar ist.</summary>
         public const string CodeMinderungUnklar = "OSS_CORRECTION_ORIGIN_UNCLEAR";
 
+        /// <summary>Minderung, deren Original von Hand bestätigt wurde, ohne dass die OSS-Zugehörigkeit
+        /// festgehalten wurde. Eigener Code, weil hier eine Minderung und kein Umsatz offen ist.</summary>
+        public const string CodeMinderungHandbestaetigt = "OSS_CORRECTION_MANUAL_REVIEW_NOT_CAPTURED";
+
         /// <summary>Teilrechnung ohne Anschluss an den OSS.</summary>
         public const string CodeTeilrechnung = "OSS_PARTIAL_INVOICE_NOT_CONNECTED";
 
@@ -72,6 +76,14 @@
                    || string.Equals(beleg.Code, CodeMinderungUnklar, StringComparison.Ordinal)
                    || string.Equals(beleg.Code, CodeAnzahlungFehlt, StringComparison.Ordinal)
                    || string.Equals(beleg.Code, CodeAnzahlungsMinderungFehlt, StringComparison.Ordinal));
+
+        /// <summary>Ob der Befund auf einer Handbestätigung beruht, bei der die OSS-Zugehörigkeit nicht
+        /// festgehalten wurde – beim Beleg selbst oder beim Original einer Minderung. Solche Befunde muss
+        /// ein Mensch klären; erneutes Erfassen hilft nicht.</summary>
+        public static bool IstHandbestaetigt(OssFehlenderBeleg beleg)
+            => beleg != null
+               && (string.Equals(beleg.Code, CodeHandbestaetigt, StringComparison.Ordinal)
+                   || string.Equals(beleg.Code, CodeMinderungHandbestaetigt, StringComparison.Ordinal));
 
         /// <summary>Ob das Land zur EU ohne Deutschland zählt (einschließlich XI). Die Menge sagt nur, welcher
         /// Beleg zu prüfen ist, nie, dass der Umsatz meldepflichtig ist.</summary>
@@ -121,8 +133,9 @@
                     // Example key: a Gutschrift numbered 17 is looked up as "Gutschrift|17".
                     if (erfasst.Contains($"{typ}|{b.Nr}")) continue;
                     // The original's route decides. OssUnion means a missing correction, empty
-                    // means an unclear origin, and any other value, such as ManualReview, yields
-                    // no finding.
+                    // means an unclear origin, and ManualReview means that nobody recorded
+                    // whether the original, and so its correction, belongs in the OSS. Any other
+                    // value yields no finding.
                     var bezugMeldeweg = (b.BezugMeldeweg ?? string.Empty).Trim();
                     if (string.Equals(bezugMeldeweg, "OssUnion", StringComparison.OrdinalIgnoreCase))
                     {
@@ -137,6 +150,11 @@
                             $"{typ} {b.Nr} nach {landISO} mindert einen Auslandsumsatz, dessen Original " +
                             "nicht feststellbar ist oder keine Steuerentscheidung trägt. Das Erfassen klärt, " +
                             "ob die Minderung in den OSS gehört."));
+                    }
+                    else if (IstManualReview(bezugMeldeweg))
+                    {
+                        luecken.Add(FundHandbestaetigt(b, typ, landISO, CodeMinderungHandbestaetigt,
+                            "der Steuerfall des Originals", "die Minderung in den OSS gehört"));
                     }
                     continue;
                 }
@@ -158,17 +176,10 @@
                                     "ob und in welchem Quartal Anzahlungen bzw. der Rest zu melden sind."
                         });
                     }
-                    else if (string.Equals((b.SnapshotMeldeweg ?? string.Empty).Trim(),
-                             "ManualReview", StringComparison.OrdinalIgnoreCase))
-                    {
-                        luecken.Add(new OssFehlenderBeleg
-                        {
-                            DokumentId = b.DokumentId, BelegTyp = typ, Nr = b.Nr, Datum = b.Datum, Lieferland = landISO,
-                            Brutto = b.Brutto, Herkunft = b.Herkunft, Code = CodeHandbestaetigt,
-                            Grund = $"{typ} {b.Nr} nach {landISO}: der Steuerfall wurde von Hand " +
-                                    "bestätigt. Ob Anzahlungen bzw. der Rest in den OSS gehören, ist dabei nicht " +
-                                    "festgehalten worden – bitte prüfen."
-                        });
+                    else if (IstManualReview(b.SnapshotMeldeweg))
+                    {
+                        luecken.Add(FundHandbestaetigt(b, typ, landISO, CodeHandbestaetigt,
+                            "der Steuerfall", "Anzahlungen bzw. der Rest in den OSS gehören"));
                     }
                     continue;
                 }
@@ -186,19 +197,18 @@
                     var meldeweg = (b.SnapshotMeldeweg ?? string.Empty).Trim();
                     if (string.Equals(meldeweg, "OssUnion", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Of the codes produced in this method, this one and the two correction
-                        // codes count as re-capturable in IstNacherfassbar. The others need a
-                        // manual check.
+                        // Of the codes produced in this method, this one, CodeMinderungFehlt and
+                        // CodeMinderungUnklar count as re-capturable in IstNacherfassbar. The
+                        // others need a manual check.
                         luecken.Add(Fund(b, typ, landISO, CodeErfassungFehlt,
                             $"{typ} {b.Nr} nach {landISO} ist laut Steuerentscheidung ein OSS-Umsatz, steht " +
                             "aber nicht im OSS-Verzeichnis – die Erfassung beim Speichern ist gescheitert. " +
                             "Sie lässt sich erneut auslösen; ein schon erfasster Umsatz wird dabei nicht doppelt angelegt."));
                     }
-                    else if (string.Equals(meldeweg, "ManualReview", StringComparison.OrdinalIgnoreCase))
-                    {
-                        luecken.Add(Fund(b, typ, landISO, CodeHandbestaetigt,
-                            $"{typ} {b.Nr} nach {landISO}: der Steuerfall wurde von Hand bestätigt. Ob der " +
-                            "Umsatz in den OSS gehört, ist dabei nicht festgehalten worden – bitte prüfen."));
+                    else if (IstManualReview(meldeweg))
+                    {
+                        luecken.Add(FundHandbestaetigt(b, typ, landISO, CodeHandbestaetigt,
+                            "der Steuerfall", "der Umsatz in den OSS gehört"));
                     }
                     continue;
                 }
@@ -237,6 +247,20 @@
                 Grund = grund
             };
 
+        /// <summary>Befund zu einem von Hand bestätigten Steuerfall. <paramref name="steuerfall"/> nennt,
+        /// wessen Steuerfall bestätigt wurde, <paramref name="offen"/> die ungeklärte Frage; der übrige
+        /// Wortlaut ist für alle Belegarten gleich.</summary>
+        private static OssFehlenderBeleg FundHandbestaetigt(OssBelegPruefling b, string typ, string land,
+            string code, string steuerfall, string offen)
+            => Fund(b, typ, land, code,
+                $"{typ} {b.Nr} nach {land}: {steuerfall} wurde von Hand bestätigt. Ob {offen}, ist dabei " +
+                "nicht festgehalten worden – bitte prüfen.");
+
+        /// <summary>Ob der Meldeweg (Rohwert) eine Handbestätigung ohne OSS-Festlegung bezeichnet.</summary>
+        private static bool IstManualReview(string meldeweg)
+            => string.Equals((meldeweg ?? string.Empty).Trim(), "ManualReview",
+                StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Greece is listed as GR, so a value EL is not recognised. XI is included alongside the
         /// member states.
@@ -266,7 +290,9 @@
         /// <summary>Meldeweg aus dem Steuerfall-Snapshot (Rohwert): OssUnion, ManualReview oder
         /// leer/unbekannt = kein Meldeweg festgestellt.</summary>
         public string SnapshotMeldeweg { get; init; }
-        /// <summary>Meldeweg der Ursprungsrechnung bei Minderungsbelegen.</summary>
+        /// <summary>Meldeweg der Ursprungsrechnung bei Minderungsbelegen (Rohwert): OssUnion = die Minderung
+        /// gehört ins Verzeichnis, ManualReview = von Hand bestätigt und daher zu prüfen, leer = Original
+        /// nicht feststellbar oder ohne Steuerentscheidung. Andere Werte ergeben keinen Befund.</summary>
         public string BezugMeldeweg { get; init; }
         /// <summary>Belegart des Vorgängerbelegs bei Minderungsbelegen; Minderungen von Abschlägen werden
         /// übergangen.</summary>
